AppointModel can say that a current principalis is not eligible for the target rank, but Appoint never consults that answer. An optio, signifer or tesserarius who breaks a rule is still taken out of his post and promoted, so the rules hold only if every caller remembers to ask first. Appoint should refuse such a post holder with an ArgumentException that says which rule stands in the way, leaving him in his post. Callers should also be able to learn that reason without attempting the appointment. The eligibility answers themselves must not change.

The model holds two views of the same question and they do not meet. IsPrincipalisEligible applies five tests to a principalis and returns a bool. Appoint, for someone who holds one of the three posts, asks only whether the id belongs to the optio, the signifer or the tesserarius. It then calls the matching unassign method and hands the legionary to PromotePrincipalis. Nothing in those branches looks at rank identity, status, fresh appointment or past service, so the rules are advice and not a condition.

Take an optio with id 42 whose rank has Status 3, and a model whose rankToAssign has Status 2 and a different Id. IsPrincipalisEligible returns false for him, because 3 is greater than 2. Appoint(42) nevertheless enters the IsOptio branch, calls UnassignOptio and promotes him into the lower rank. With the check in place, the same call finds the higher status, throws, and never reaches UnassignOptio.

The second example is odder. If the target rank is the very one the signifer already holds, the Id comparison makes him ineligible, yet Appoint unassigns him from his post and promotes him to the same rank. Whatever the assigner records on the way out and back in, that is not an appointment anyone would want. Under the new lines the first matching rule is that he already holds the rank, and the call stops there.

From the callers I know that the controller passes people.Optio, people.Signifer and people.Tesserarius to IsPrincipalisEligible and gives the results to the view, and that it also calls model.Appoint(personId). So the view is told who is ineligible, and it probably keeps such a person from being chosen. That is a thin guarantee for a change to the roster. The model owns both the rules and the appointment, so the check belongs here.

The smallest fix would be to call IsPrincipalisEligible in each branch and throw when it is false. That closes the hole, but the exception could only say that the man is not eligible, and whoever meets it would have to go through five conditions by hand. The tests already run one after another, and each early return knows exactly which rule failed. Today that knowledge is thrown away by returning false, so I prefer to keep it.

I therefore move the tests into GetRefusal, which returns a value of a small Refusal enum, and let IsPrincipalisEligible return whether that value is None. There is then one list of rules, and the bool and the exception cannot drift apart. A second copy of the conditions written only for Appoint would work on the first day and diverge the first time somebody adjusts a rule. The enum sits inside AppointModel because it has no meaning apart from this model's rules.

The order of the tests stays as it is: null, same rank Id, higher Status, fresh appointment, earlier service. For the bool the order hardly matters, except that null has to come first, but for a reason it decides which one is reported. A freshly appointed principalis who already holds the target rank is reported as already holding it, which is the more useful answer. Equal status still passes, since the comparison remains strictly greater.

The closing conditional in the old method returns false when HasHeldRank is true and true otherwise, which needed a comment to explain that it was only a negation. As a plain if that returns HeldRankBefore, followed by None, it reads like the tests above it, and the comment can shrink to what it says about past holders. The bool for every input is the same as before, null included, which matters because the controller may pass a post that nobody fills.

Timing matters most in Appoint. The check has to run before the unassign call, because afterwards the man is already out of his post and a throw would leave the century without him there. In each branch it is the first statement, so a refused appointment makes no call to the assigner at all. I pass centuryPeople.Optio, Signifer or Tesserarius, the same properties the controller reads, as these give the Principalis that the tests need, while the assigner only returns a legionary.

For the exception I stay with ArgumentException and string.Format, as in the throw about a character not removed from the notable individuals. The id handed in is what cannot be appointed, so the type fits. The message carries the person id and a short phrase for the rule. The enum also has a value for a missing principalis. Once IsOptio has matched an id the property is presumably filled, but if the two ever disagreed the result would be a clear refusal and not a null reference halfway through.

People who hold no post are promoted at the end of the method, as candidate, and I leave that path alone. The tests read Rank and FreshlyAppointed from a Principalis, and a candidate is a plain legionary with neither question to answer in that form. Whether earlier service should also bar him is a rule nobody has stated in this code, and adding it here would quietly alter who can be appointed. The comments speak of post holders only, so they do not promise more.

The one visible difference for callers is that Appoint now throws for an ineligible post holder where it used to carry on. If the view does let such a person through, the controller will meet an exception it did not meet before, and how that surfaces still has to be checked. I think that is the right trade, since the alternative is a silent appointment against the model's own rules. GetRefusal is public so that a screen can later show the reason beforehand.

Tests should pin the refusals first: for each of the three posts, an ineligible holder makes Appoint throw ArgumentException, and afterwards he still holds the post. One case per rule should assert the exact Refusal value and that IsPrincipalisEligible agrees with it, plus a case with equal status that gives None. A holder who breaks two rules fixes the order. Finally, an eligible tesserarius should still be unassigned and promoted, so that the check is shown not to block the normal path.

@@ -1,8 +1,9 @@
 /*
  * Decides which people may take one target principalis rank and carries out the appointment
- * against the century roster. IsPrincipalisEligible filters current principales by rank identity,
- * status, recent appointment and past service. Appoint first works out where the person currently
- * sits: a holder of one of the three principalis posts is unassigned from that post, and anyone
+ * against the century roster. GetRefusal tests a current principalis by rank identity, status,
+ * recent appointment and past service, and IsPrincipalisEligible is true when no rule bars him.
+ * Appoint first works out where the person currently sits: a holder of one of the three
+ * principalis posts must pass the same tests and is then unassigned from that post, and anyone
  * else must be found in the roster and removed from the notable individuals. Only then does the
  * assigner promote them. GetPerson reads overviews through a factory built over the same roster
  * given to the constructor.
@@ -16,6 +17,19 @@
 {
     public class AppointModel
     {
+        /// <summary>
+        /// The rule that bars a principalis from the target rank. None means that he may take it.
+        /// </summary>
+        public enum Refusal
+        {
+            None,
+            NoPrincipalis,
+            AlreadyHoldsRank,
+            HigherStatus,
+            FreshlyAppointed,
+            HeldRankBefore
+        }
+
         private CenturyPersonSet centuryPeople;
 
         private IPrincipalisRank rankToAssign;
@@ -46,30 +60,42 @@
         /// </summary>
         public bool IsPrincipalisEligible(Principalis principalis)
         {
+            return GetRefusal(principalis) == Refusal.None;
+        }
+
+        /// <summary>
+        /// Returns the rule that bars the principalis from the target rank, or None if he may take
+        /// it. When several rules apply, the first one in the order tested here is returned.
+        /// </summary>
+        public Refusal GetRefusal(Principalis principalis)
+        {
             if (principalis == null)
             {
-                return false;
+                return Refusal.NoPrincipalis;
             }
 
             if (principalis.Rank.Id == rankToAssign.Id)
             {
-                return false;
+                return Refusal.AlreadyHoldsRank;
             }
 
             if (principalis.Rank.Status > rankToAssign.Status)
             {
-                return false;
+                return Refusal.HigherStatus;
             }
 
             if (principalis.FreshlyAppointed)
             {
-                return false;
+                return Refusal.FreshlyAppointed;
             }
 
-            // The conditional just negates HasHeldRank, so past holders of the rank are refused.
-            return principalis.Legionary.PreviousPrincipalisRanks.HasHeldRank(rankToAssign.Id)
-                ? false
-                : true;
+            // Past holders of the rank are refused as well.
+            if (principalis.Legionary.PreviousPrincipalisRanks.HasHeldRank(rankToAssign.Id))
+            {
+                return Refusal.HeldRankBefore;
+            }
+
+            return Refusal.None;
         }
 
         public CenturyPersonOverview GetPerson(long personId)
@@ -80,12 +106,14 @@
         /// <summary>
         /// The three post checks come before the roster lookup. A current optio, signifer or
         /// tesserarius is unassigned from that post, and the legionary returned by the assigner is
-        /// the one promoted.
+        /// the one promoted. A post holder whom GetRefusal turns down stays in his post, and an
+        /// ArgumentException names the rule that bars him.
         /// </summary>
         public void Appoint(long personId)
         {
             if (centuryPeople.IsOptio(personId))
             {
+                EnsureEligible(centuryPeople.Optio, personId);
                 var legionary = principalisAssigner.UnassignOptio();
                 principalisAssigner.PromotePrincipalis(legionary, rankToAssign);
                 return;
@@ -93,6 +121,7 @@
 
             if (centuryPeople.IsSignifer(personId))
             {
+                EnsureEligible(centuryPeople.Signifer, personId);
                 var legionary = principalisAssigner.UnassignSignifer();
                 principalisAssigner.PromotePrincipalis(legionary, rankToAssign);
                 return;
@@ -100,6 +129,7 @@
 
             if (centuryPeople.IsTesserarius(personId))
             {
+                EnsureEligible(centuryPeople.Tesserarius, personId);
                 var legionary = principalisAssigner.UnassignTesserarius();
                 principalisAssigner.PromotePrincipalis(legionary, rankToAssign);
                 return;
@@ -121,5 +151,37 @@
             }
             principalisAssigner.PromotePrincipalis(candidate, rankToAssign);
         }
+
+        /// <summary>
+        /// Throws ArgumentException when a rule bars the post holder from the target rank. Appoint
+        /// calls it before unassigning him, so a refused appointment changes nothing.
+        /// </summary>
+        private void EnsureEligible(Principalis principalis, long personId)
+        {
+            Refusal refusal = GetRefusal(principalis);
+            if (refusal != Refusal.None)
+            {
+                throw new System.ArgumentException(string.Format("The principalis with id \"{0}\" cannot be appointed: {1}.", personId, DescribeRefusal(refusal)));
+            }
+        }
+
+        private static string DescribeRefusal(Refusal refusal)
+        {
+            switch (refusal)
+            {
+                case Refusal.NoPrincipalis:
+                    return "the post has no holder";
+                case Refusal.AlreadyHoldsRank:
+                    return "the target rank is already held";
+                case Refusal.HigherStatus:
+                    return "the current rank has a higher status than the target rank";
+                case Refusal.FreshlyAppointed:
+                    return "the current appointment is too recent";
+                case Refusal.HeldRankBefore:
+                    return "the target rank was held before";
+                default:
+                    return refusal.ToString();
+            }
+        }
     }
 }
